Shaking a standing character starts an animation that nothing can stop afterwards. FinishCurrentAnimation does not end it, a second Shake overlaps the first, and Dispose leaves it running. Overlapping shakes can leave the portrait away from its proper spot, because the later one begins from an already displaced position.

A running shake should end whenever the current animation is finished, another animation starts, or the character is disposed of, and the portrait should return to where it stood before. The look and length of an uninterrupted shake, and the reported mode, should stay as they are.

Shake calls FinishCurrentAnimation and then starts a position shake on the canvas group's transform, 0.4 seconds long with an x amplitude of 0.15. The call hands back a tween, but Shake throws it away. From that moment the class has no handle on the motion it has just started, so nothing in it can cut the shake short.

FinishCurrentAnimation completes whatever sits in _currentTween and clears the field. The shake is never put there, so finishing the current animation does nothing to it. The header comment promises that each animation first completes the tracked one, and that promise quietly fails for the shake. StoryPlayer calls both Shake and FinishCurrentAnimation on its current character, so a finish request arriving during a shake is a normal situation, not a contrived one.

The worst result is positional. Go's shake probably takes the transform's position when it starts as the centre to shake around and settle on. Suppose the group rests at x = 2.0 and Shake is called again while the first shake has it at x = 2.1. Under the present lines the second shake takes 2.1 as its centre. The first one settles towards 2.0, the second outlasts it and settles on 2.1, and the portrait stays 0.1 off. Another badly timed call can add to that error, since nothing remembers where the portrait belongs.

With the new lines the second call first goes through FinishCurrentAnimation, which now also ends the running shake and writes 2.0 back. Only then does Shake read the position into _shakeRestPosition, so it stores 2.0, and the new shake ends at 2.0 as well. A single uninterrupted shake from 2.0 has the same 0.4 second length and the same 0.15 amplitude as before, and it finishes at 2.0.

The obvious shortcut would be to store the shake in _currentTween and let the existing complete call deal with it. I decide against that. The fades depend on begin and complete callbacks that keep that field and the mode in step, and a shake in the same slot would have to follow the same convention. It would also tie the restoration to how and when a completed shake fires its callback. A separate field, _positionShakeTween, keeps the two kinds of animation apart, and destroying the tween and then assigning the saved position gives a definite result at once.

There is already a _shakeTween field, and the Mode enum mentions shaking, so sending Shake through those is another possibility. That would change more than the defect calls for. StoryPlayer switches on the character's mode and has cases for FadeInFinish and FadeOutFinish, and a shake that moved the mode on to some other value could make it wait for a state that no longer comes. I therefore leave mode untouched during a shake, and the header comment now says so.

To know when a shake ends by itself I need a completion callback, so Shake builds a GoTweenConfig and passes it to Go.to instead of using the transform extension. The magnitude and GoShakeType.Position are carried over unchanged. On completion the callback writes the rest position and clears _positionShakeTween. Clearing it matters: otherwise a finish request long after the shake would put the group back at an old position even if something had moved it in the meantime.

Dispose needs the same care. Its comment says it rewinds and pauses every tween, but a shake it has no reference to keeps going after the character is cleared. Rewinding is the wrong treatment for a shake anyway, because its start is probably where it swings widest. Dispose now calls FinishPositionShake first, which stops the motion and restores the position, and the method does nothing when no shake is running. The comment is adjusted to match.

One consequence is intended but noticeable. A fade started during a shake now ends the shake immediately, where today the two play side by side. That follows the rule in the header that each animation finishes the one before it. If StoryPlayer ever asks for a shake and a fade on the same character in the same step, the shake would not be seen; whether it does so still has to be checked. The debug message in FinishCurrentAnimation remains tied to _currentTween, so ending a shake writes nothing to the log.

A play mode test should place the group at a known position, call Shake, let a few frames pass, call FinishCurrentAnimation, and check that the position equals the starting one and stays there on later frames. A second case should call Shake twice, a few frames apart, and expect the original position after the last shake has run out. A third should dispose during a shake and check for the same restoration. It is also worth letting a shake finish, moving the group, and confirming that a later FinishCurrentAnimation leaves it where it was moved, and that mode reads the same before and after a shake.

@@ -2,9 +2,10 @@
  * Displays one standing character portrait with a name, a mirrored or plain pose and an expression
  * overlay, and animates it with fades and a shake. Initialize hides it at alpha 0 and swaps the
  * expression; FadeIn and FadeOut rebuild their alpha tweens on each call and play them over one
- * second. Each animation first completes the one tracked in _currentTween, whose begin and
- * complete callbacks keep it and the mode property in step. Brighten and Darken tint the
- * expression white or gray.
+ * second. Each animation first ends the running one: a fade is tracked in _currentTween, whose
+ * begin and complete callbacks keep it and the mode property in step, while a shake is tracked
+ * in _positionShakeTween and leaves the mode alone. Brighten and Darken tint the expression
+ * white or gray.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,16 @@
         private GoTween _shakeTween;
         private Shaker _shaker;
         private GoTween _currentTween;
+
+        /// <summary>
+        /// The position shake started by Shake while it is running, otherwise null.
+        /// </summary>
+        private GoTween _positionShakeTween;
+
+        /// <summary>
+        /// Where the group stood when the shake began; it returns there when the shake ends.
+        /// </summary>
+        private Vector3 _shakeRestPosition;
         
         /// <summary>
         /// Holds an angle in degrees for a tween to drive; shakedSin flips its sign on every read,
@@ -203,8 +214,10 @@
 
         public void Dispose()
         {
-            // Clears the name and sprite, rewinds and pauses every tween, and drops the running
-            // one.
+            // Ends a running shake, clears the name and sprite, rewinds and pauses every other
+            // tween, and drops the running one.
+            FinishPositionShake();
+
             _nameText.text = string.Empty;
             _characterImage.sprite = null;
 
@@ -343,9 +356,22 @@
         {
             FinishCurrentAnimation();
 			
-            // Shakes the group's position for 0.4 s with an x amplitude of 0.15 through Go's shake
-            // extension.
-            _canvasGroup.transform.shake(0.4f, new Vector3(0.15f, 0, 0), GoShakeType.Position);
+            // Any earlier shake has just been ended, so this is the undisturbed position.
+            var target = _canvasGroup.transform;
+            _shakeRestPosition = target.position;
+
+            var config = new GoTweenConfig();
+            // Shakes the group's position for 0.4 s with an x amplitude of 0.15.
+            config.shake(new Vector3(0.15f, 0, 0), GoShakeType.Position);
+
+            config.onComplete((_tween) =>
+            {
+                // Sets the exact rest position once the shake has run out.
+                target.position = _shakeRestPosition;
+                _positionShakeTween = null;
+            });
+
+            _positionShakeTween = Go.to(target, 0.4f, config);
         }
 
         public void FinishCurrentAnimation()
@@ -357,6 +383,24 @@
                 _currentTween.complete();
                 _currentTween = null;
             }
+
+            // A shake is not held in _currentTween, so it is ended separately.
+            FinishPositionShake();
+        }
+
+        /// <summary>
+        /// Stops a running position shake and puts the group back where it stood before it. Does
+        /// nothing when no shake is running.
+        /// </summary>
+        private void FinishPositionShake()
+        {
+            if (_positionShakeTween != null)
+            {
+                // Destroyed first, so the shake cannot move the group again after the restore.
+                _positionShakeTween.destroy();
+                _positionShakeTween = null;
+                _canvasGroup.transform.position = _shakeRestPosition;
+            }
         }
 
         public void Brighten()
